A letter item can end up with no voice clip, and today nothing says so. A missing tone clip or a final prefab without its component only shows up as a letter that stays silent or as a bare exception. Log which prefab, tone and letter are involved so content problems can be traced.

CreatFinal calls `finalCopy.GetComponent<Finals>()` three separate times. It calls SetTone, reads `CurToneVoice[_tone]` into CurClip and reads `curname` into CurLetterName. If the prefab has no Finals component, the first call throws a NullReferenceException. The exception does not say which prefab was passed in. If the tone slot holds no clip, CurClip is simply null and nothing is reported. Later, PlayLetterVoice skips its `if (CurClip != null)` block, plays nothing, and still calls `Destroy(gameObject, 2f)`. The letter then disappears without a sound, and there is no trace of why.

I want diagnostics at the point where the clip is picked and at the point where playback is skipped. I fetch the Finals component once into a local and log an error naming `_final.name` if it is missing. I keep the original calls after that check, so the same exception still follows. Only the added context is new. After the lookup, a null CurClip gets a warning with the tone and the prefab name. I use `_final.name` and not the copy's name because the copy carries the "(Clone)" suffix, and the prefab name is what a content author would search for. Replacing the exception with a silent fallback would change behaviour, so I do not do that.

In PlayLetterVoice, I add an else branch to the clip check. It warns that the letter identified by CurLetterName is being destroyed without a voice. This also covers items built through CreatInitial, whose single clip is never checked at creation. The comment about removal timing stays accurate, because the destroy call and its delay are untouched. The comment about SetTone running before the clip lookup also stays true.

For example, take a final prefab "ang" with tone 4 whose slot 4 is empty. Today it builds quietly, then vanishes two seconds after the loop in PlayLetterVoice with no output. With the change, it warns "no voice clip for tone 4 on 'ang'" at creation and warns again at play time, and the timing is the same as before. A test should assert that these warnings appear with the expected text and that CurClip and CurLetterName are unchanged.

@@ -17,10 +17,19 @@
             // curScale2.
             curletter.SetLocalScaleXY(_final.name.Length == 3 ? curScale3 : curScale2, _final.name.Length == 3 ? curScale3 : curScale2);
             var finalCopy = Instantiate(_final);
+            var finals = finalCopy.GetComponent<Finals>();
+            if (finals == null)
+            {
+                Debug.LogError("ResItem4.CreatFinal: prefab '" + _final.name + "' has no Finals component");
+            }
             // SetTone runs before the clip lookup, and that clip is CurToneVoice at index _tone.
-            finalCopy.GetComponent<Finals>().SetTone(_tone);
-            CurClip = finalCopy.GetComponent<Finals>().CurToneVoice[_tone];
-            CurLetterName = finalCopy.GetComponent<Finals>().curname;
+            finals.SetTone(_tone);
+            CurClip = finals.CurToneVoice[_tone];
+            CurLetterName = finals.curname;
+            if (CurClip == null)
+            {
+                Debug.LogWarning("ResItem4.CreatFinal: no voice clip for tone " + _tone + " on '" + _final.name + "'; the letter will play silently");
+            }
             // The copy is parented first, then its local transform is reset so it lines up with
             // curletter.
             finalCopy.transform.SetParent(curletter);
@@ -63,6 +72,10 @@
                 AudioManager.GetInstance().Play(AudioManager.AudioType.Voice, CurClip);
                 yield return new WaitForSeconds(CurClip.length);
             }
+            else
+            {
+                Debug.LogWarning("ResItem4.PlayLetterVoice: letter '" + CurLetterName + "' has no clip; destroying " + gameObject.name + " without playing a voice");
+            }
             CurClip = null;
             // The object is removed two seconds after the voice, or right after the loop when no
             // clip is set.
